In the input method picker, choosing OK without selecting a row closes the dialog and returns nothing, exactly as Cancel does. The user gets no hint that the choice was ignored. OK should only be usable while an input method is selected, so that accepting the dialog always yields a name. Cancel should keep returning nothing, and an empty list should leave only Cancel usable.

Today the constructor fills `inputMethodsListBox` with the names from the input panel. It selects no row, and `okMenuItem` is always enabled. `okMenuItem_Click` sets `_selectedIM` from `inputMethodsListBox.SelectedItem as string` and closes the form. With no selection that cast gives null, so OK silently acts like Cancel. The header comment even records this: "also null after OK with no row selected". The caller only adds `frm.SelectedIM` to the transcriber exclusion list when it is not null. So a user who taps OK expecting something to happen sees the dialog vanish with nothing added, and cannot tell whether the choice was ignored or failed.

I want OK to be unavailable until a row is selected. I will subscribe to the list box's `SelectedIndexChanged` in the constructor, after the list is filled, and enable `okMenuItem` only when `SelectedIndex >= 0`. I run the same check once right away so the menu starts disabled, because the constructor selects nothing. I place this in the constructor rather than in `InitializeComponent`, next to the code that fills the list, which is where the selection state is settled.

One alternative is to preselect the first row. That would quietly pick an input method the user never chose, and the picked method would end up excluded. Another is to show a message box when OK is pressed without a selection. That is noisier on a small screen than simply greying out the soft key. In case the menu item still fires while disabled, `okMenuItem_Click` will also return without closing when nothing is selected, so OK can never be taken for Cancel. Cancel is unchanged and still leaves `SelectedIM` null.

Take an example with the list holding "Keyboard" and "Transcriber" and no row chosen. Today, tapping OK closes the form with `SelectedIM` null, and the caller adds nothing. With the change, OK is disabled. After the user selects index 1, it becomes enabled, and tapping it closes the form with `SelectedIM` equal to "Transcriber". If the input panel reports no input methods, `SelectedIndex` stays -1, OK stays disabled, and Cancel is the only way out. That is correct, since there is nothing to exclude. The caller's null check still works unchanged, because null now means only Cancel.

The header comment claims a null result after OK with no selection, which will be false, so I will reword it to say OK is available only while a row is selected. A test should pin down three things: OK is disabled right after construction; selecting a row enables it and clearing the selection disables it again; and invoking the OK handler with no selection leaves the form open and `SelectedIM` null.

@@ -1,7 +1,7 @@
 /*
  * Builds the dialog's menu, label and list, translates its controls, then fills the list with each
  * input method name the input panel reports. The caller reads SelectedIM after the dialog closes.
- * It is null unless OK was chosen, and also null after OK with no row selected.
+ * It is null unless OK was chosen; OK is available only while a row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,10 @@
 
 			foreach (InputMethod im in new InputPanel().InputMethods)
 				inputMethodsListBox.Items.Add(im.Name);
+
+			// OK is offered only while a row is selected, so choosing it always yields a name.
+			inputMethodsListBox.SelectedIndexChanged += new System.EventHandler(this.inputMethodsListBox_SelectedIndexChanged);
+			UpdateOkMenuItem();
 		}
 
 		public string SelectedIM
@@ -98,8 +102,23 @@
 		private void okMenuItem_Click(object sender, EventArgs e)
 		{
 			// The as cast yields null when no row is selected.
-			_selectedIM = inputMethodsListBox.SelectedItem as string;
+			string selected = inputMethodsListBox.SelectedItem as string;
+			// Without a selection keep the dialog open rather than closing it as if Cancel
+			// had been chosen.
+			if (selected == null)
+				return;
+			_selectedIM = selected;
 			this.Close();
+		}
+
+		private void inputMethodsListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkMenuItem();
+		}
+
+		private void UpdateOkMenuItem()
+		{
+			okMenuItem.Enabled = inputMethodsListBox.SelectedIndex >= 0;
 		}
 
 		private void cancelMenuItem_Click(object sender, EventArgs e)
